Copying a folder tree with these helpers stops one level deep. CopyChildDir only fills the first-level subfolders, and CopyDirFiles ignores subfolders entirely. Anything nested further, such as resource folders inside a package folder, is silently left behind. Callers should be able to ask for a full deep copy of every nested folder. Existing calls must keep their current shallow behaviour.

Today CopyDirFiles takes the files directly inside path that match fileType and copies each one into toPath with File.Copy(..., true). It never looks at dir.GetDirectories(). CopyChildDir walks the first-level subfolders of its source, creates the matching folder under the target when it is missing, and hands each one to CopyDirFiles. The comment there says it plainly: for src\a\b\x.txt only the files directly in src\a are copied, and b is neither created nor filled. So a caller with a deeper tree has no way to get it across except by writing its own walk.

The least disruptive fix is an optional recursive flag on CopyDirFiles that defaults to false. When it is set, the method copies its own files first. Then, for every subfolder, it creates the counterpart under toPath with the existing CreateDir helper and calls itself with the same fileType. That keeps the pattern filter meaningful at every depth. CopyChildDir gets the same optional flag and forwards it, passing "*.*" explicitly because that is what it uses today. I prefer this to a separate deep-copy method. CopyChildDir already duplicates the create-folder-then-copy step, and one recursive routine with a switch keeps a single place for that logic. Because both new parameters are optional and trail the existing ones, every current call compiles and behaves exactly as before.

Take a tree with src\a\x.txt and src\a\b\y.txt. CopyChildDir(src, dst) now produces dst\a\x.txt and nothing else, and it still does when the flag is omitted. CopyChildDir(src, dst, true) produces dst\a\x.txt, creates dst\a\b and copies y.txt into it. Likewise, CopyDirFiles(src\a, out, "*.dll", true) copies only .dll files, but it still creates out\b even if b holds no .dll at all. Empty target folders for non-matching branches are a consequence I accept. They mirror the source structure, and I will say so in the doc comment.

There are a few edge cases. CopyDirFiles still does not create toPath itself, so the top-level target must exist, just as now. Nested targets are created by CreateDir, which leaves existing folders alone, so repeated runs overwrite files and never fail on folders. If toPath lies inside path, a recursive copy would keep descending into its own output. I note in the comment that the target must not be inside the source rather than adding path comparisons. The first-level summary on CopyChildDir becomes false when the flag is set, so it needs rewording, and the grandchildren comment must say that this applies only when recursive is false.

A test should pin down three things. First, the default call leaves dst\a\b absent. Second, the recursive call reproduces a three-level tree with the same file contents and overwrites a pre-existing target file. Third, a fileType filter is applied at every depth, not only at the top level.

@@ -44,11 +44,14 @@
 
 
         /// <summary>
-        /// Copies only the files directly inside path that match fileType, such as "*.dll", and
-        /// ignores subfolders. Existing targets are overwritten because File.Copy gets true.
+        /// Copies the files directly inside path that match fileType, such as "*.dll". Subfolders
+        /// are ignored unless recursive is true; then every subfolder, at any depth, is created
+        /// under toPath (even if none of its files match) and filled the same way with fileType.
+        /// toPath itself must exist and must not lie inside path when recursive is true.
+        /// Existing targets are overwritten because File.Copy gets true.
         /// GetFiles throws if path does not exist.
         /// </summary>
-        internal static void CopyDirFiles(String path, String toPath, string fileType = "*.*")
+        internal static void CopyDirFiles(String path, String toPath, string fileType = "*.*", bool recursive = false)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             foreach (FileInfo file in dir.GetFiles(fileType))
@@ -56,18 +59,29 @@
                 string fileName = Path.Combine(toPath, file.Name);
                 File.Copy(file.FullName, fileName, true);
             }
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (DirectoryInfo childDir in dir.GetDirectories())
+            {
+                string toChildren = Path.Combine(toPath, childDir.Name);
+                CreateDir(toChildren);
+                CopyDirFiles(childDir.FullName, toChildren, fileType, true);
+            }
         }
 
         /// <summary>
-        /// 拷贝一级目录下面的内容（只拷贝一级子目录）
+        /// 拷贝一级目录下面的内容（默认只拷贝一级子目录，recursive为true时拷贝全部层级）
         /// </summary>
         /// <param name="path"></param>
         /// <param name="toPath"></param>
-        internal static void CopyChildDir(string path, string toPath )
+        /// <param name="recursive">true to also copy every nested subfolder of each child</param>
+        internal static void CopyChildDir(string path, string toPath, bool recursive = false)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
-            // Grandchildren are not visited: for src\a\b\x.txt only the files directly in src\a
-            // are copied, so b is neither created nor filled.
+            // Unless recursive is true, grandchildren are not visited: for src\a\b\x.txt only the
+            // files directly in src\a are copied, so b is neither created nor filled.
             foreach (DirectoryInfo childDir in dir.GetDirectories())
             {
                 string toChildren = Path.Combine(toPath, childDir.Name);
@@ -75,7 +89,7 @@
                 {
                     Directory.CreateDirectory(toChildren);
                 }
-                CopyDirFiles(childDir.FullName, toChildren);
+                CopyDirFiles(childDir.FullName, toChildren, "*.*", recursive);
             }
         }
     }
